A statement line holds its amount and its currency symbol as two unrelated values, so any view that wants to show "$1,234.50" must join them itself and decide on symbol placement, decimals and how a negative looks. Those choices belong to one place, as the day count text already does. We want each line to offer its amount as ready text in the user's regional currency layout, the same text without a sign, and whether the amount is below zero. All must stay current for bound views when the amount or symbol changes. Existing properties keep their values.

The item stores DocumentAmount as a bare decimal and CurrencySymbol as a bare string. The comment above CurrencySymbol says outright that nothing in the class combines them, and the file's header says the same: DocumentDays is the only input with a derived property. So the class prepares its day count for display, through DaysDisplay, but leaves the figure a reader cares about most on a statement in two raw pieces.

That pushes formatting onto whoever binds to the item. Joining the pieces is not simple concatenation: a culture decides whether the symbol goes before or after the number, whether a space separates them, which separators are used and how a negative is marked. Two view models, one for the customer statement and one for history, create these items, so the two screens can easily end up making those decisions differently.

I want the combination to live where both inputs live, following the pattern DaysDisplay sets: an expression property with no field of its own, recomputed on each read, with a notification from the setter of every input it depends on. That gives AmountDisplay for the full text. It reads DocumentAmount and CurrencySymbol and hands them to one private helper.

For the layout I rely on the standard "C" format rather than a hand-built pattern. The catch is that "C" uses the culture's own symbol, and a statement in euros viewed on a device set to US English must not show dollars. So the helper clones the current culture's NumberFormatInfo, puts the line's symbol into the clone and formats with that. Cloning matters, because the culture's instance may be read-only and is shared in any case.

A simpler route would be an interpolated string with the symbol first and the number after it. I reject it because it puts the minus sign between symbol and digits, and it ignores cultures that write the symbol last. Doing this in a value converter in the view layer would also work, but it would need both values at once and would leave change tracking to each binding, while this class already owns both setters.

A line can lack a symbol, since CurrencySymbol starts as null and its setter accepts null. Assigning null to NumberFormatInfo.CurrencySymbol throws, and an empty symbol can leave a stray space in cultures that separate symbol and number. For a null or blank symbol the helper therefore formats a plain number. It asks for the culture's currency decimal count explicitly, because the default digits of "N" are a separate setting and can differ from the currency ones.

Take the invariant culture, whose layout is fixed, with the symbol "$" and the amount 1234.5. Today the item offers 1234.5 and "$" and nothing that joins them. Afterwards AmountDisplay reads "$1,234.50". With the symbol still null the same amount reads "1,234.50", so a half-filled line shows a sensible figure instead of failing inside a binding.

Now take -50 with the same symbol and culture. AmountDisplay reads "($50.00)", because the invariant negative currency pattern uses parentheses. Other cultures use a minus sign, and which one appears follows the platform's culture data. Some layouts will want to show direction by colour or column instead, so I also offer UnsignedAmountDisplay, which here gives "$50.00", and IsAmountNegative, which gives true.

I name that flag after the sign and not after credit or debit. A negative amount probably means a payment or credit note, but nothing in the amount itself says so, and a wrong accounting term would mislead more than a neutral one helps. Zero is not negative. A tiny fraction below zero can round to a zero figure in the text while the flag stays true, which I accept because the flag describes the stored amount, and statement amounts probably carry two decimals anyway.

Notifications are where this kind of property usually goes wrong. The amount setter now has to announce both texts, and the symbol setter has to do so as well, otherwise a line whose symbol arrives after its amount keeps showing the bare number. Both raise after the field is assigned, so a listener that reads the text straight away gets the new one. The property's own notification still comes last.

IsAmountNegative depends only on the sign, so I raise it only when the sign flips. That has to be worked out before the field is overwritten, since afterwards the old value is gone. Going from 100 to 250 announces the two texts and DocumentAmount; going from 50 to -50 announces the flag as well. In that second case the unsigned text does not actually change, yet it is announced, which costs one harmless re-read and avoids formatting twice to compare.

The existing equality check on the amount remains correct for the new texts. It treats 1.0 and 1.00 as the same value and returns early, and because the formatted text always uses a fixed number of decimals, both would read the same anyway. For callers the values of DocumentAmount and CurrencySymbol stay what they are; the one visible difference is that a change to either raises additional property names. A handler that reacts to every name would run more often, which still has to be checked but is probably harmless.

There are limits I leave in place. The number of decimals follows the culture, not the currency, because a symbol alone does not identify a currency, so yen on a device set to US English shows decimals. A culture switch while a list is on screen raises nothing, though the next read uses the new culture. The header, the class summary and the CurrencySymbol comment all describe the old separation and have to be brought in line with the new behaviour.

Tests should fix the current culture to the invariant one and pin the texts for 1234.5 and -50 with "$", plus 1234.5 with a null and a blank symbol. A culture that writes the symbol last deserves a case too, ideally a cloned one with its positive pattern set by hand so platform data cannot shift it. The notification tests should record the raised names for a changed amount, a flipped sign, a changed symbol and a repeated value, the last of which must raise nothing.

@@ -1,19 +1,23 @@
 /*
  * Holds one account statement line for display. Each setter compares the incoming value with the
  * stored field and returns early when they match, so a notification is raised only on a real
- * change. DocumentDays is the only input with a derived property, and its setter raises
- * DaysDisplay too. The class does not relate the other fields to each other: CurrencySymbol,
- * DocumentAmount and DocumentIsOverdue are stored and raised independently.
+ * change. Three inputs have derived properties, and their setters raise those too: DocumentDays
+ * feeds DaysDisplay, while DocumentAmount and CurrencySymbol together feed AmountDisplay and
+ * UnsignedAmountDisplay. IsAmountNegative follows DocumentAmount alone and is raised only when the
+ * sign flips. The remaining fields, DocumentIsOverdue among them, are stored and raised
+ * independently.
  */
 using System;
+using System.Globalization;
 using Alvevo.Arclight.Base.Core.Resources;
 using Humanizer;
 
 namespace Alvevo.Arclight.Base.Core.ItemViewModels
 {
     /// <summary>
-    /// Single account statement line; DaysDisplay derives from DocumentDays and is raised along
-    /// with it.
+    /// Single account statement line; DaysDisplay derives from DocumentDays, and the amount texts
+    /// derive from DocumentAmount and CurrencySymbol. Each derived property is raised along with
+    /// the inputs it depends on.
     /// </summary>
     public class StatementItemViewModel : BaseItemViewModel
     {
@@ -55,7 +59,18 @@
                 if (decimal.Equals(documentAmount, value))
                     return;
 
+                // Worked out before the assignment, while the old amount is still available.
+                bool signChanged = (documentAmount < 0m) != (value < 0m);
+
                 documentAmount = value;
+                // The texts are raised on every change of the amount, the flag only when it really
+                // differs. For example, going from 100 to 250 leaves IsAmountNegative alone, while
+                // going from 50 to -50 raises it.
+                RaisePropertyChanged(() => AmountDisplay);
+                RaisePropertyChanged(() => UnsignedAmountDisplay);
+                if (signChanged)
+                    RaisePropertyChanged(() => IsAmountNegative);
+
                 RaisePropertyChanged(() => DocumentAmount);
             }
         }
@@ -122,8 +137,9 @@
         }
 
         /// <summary>
-        /// Kept apart from DocumentAmount; nothing in this class combines the symbol with the
-        /// amount.
+        /// Symbol of the currency the statement line is in, which may differ from the currency of
+        /// the current culture. AmountDisplay and UnsignedAmountDisplay combine it with
+        /// DocumentAmount; without a symbol they show the plain number.
         /// </summary>
         public string CurrencySymbol
         {
@@ -134,6 +150,9 @@
                     return;
 
                 currencySymbol = value;
+                // The symbol can arrive after the amount, so both texts are raised here as well.
+                RaisePropertyChanged(() => AmountDisplay);
+                RaisePropertyChanged(() => UnsignedAmountDisplay);
                 RaisePropertyChanged(() => CurrencySymbol);
             }
         }
@@ -145,6 +164,48 @@
         public string DaysDisplay => AppResource.Day.ToQuantity(DocumentDays);
 
         /// <summary>
+        /// DocumentAmount and CurrencySymbol as one text, in the currency layout of the current
+        /// culture. With the invariant culture and "$", 1234.5 gives "$1,234.50" and -50 gives
+        /// "($50.00)".
+        /// </summary>
+        public string AmountDisplay => FormatAmount(DocumentAmount, CurrencySymbol);
+
+        /// <summary>
+        /// Same layout as AmountDisplay but without any negative marking, for views that show the
+        /// direction of the amount in another way, such as a colour or a separate column.
+        /// </summary>
+        public string UnsignedAmountDisplay => FormatAmount(Math.Abs(DocumentAmount), CurrencySymbol);
+
+        /// <summary>
+        /// True when the stored amount is below zero; zero itself does not count as negative.
+        /// </summary>
+        public bool IsAmountNegative => DocumentAmount < 0m;
+
+        /// <summary>
+        /// The culture decides on symbol position, separators, decimals and negative pattern; only
+        /// the symbol itself comes from the statement line.
+        /// </summary>
+        static string FormatAmount(decimal amount, string symbol)
+        {
+            NumberFormatInfo cultureFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                // An empty symbol in the currency layout could leave a stray space, so a plain
+                // number is used. The decimals are given explicitly because the default of "N" may
+                // differ from the currency decimals.
+                int decimals = cultureFormat.CurrencyDecimalDigits;
+                return amount.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), cultureFormat);
+            }
+
+            // The format of the culture is shared and may be read-only, so the symbol goes into a
+            // copy.
+            var currencyFormat = (NumberFormatInfo)cultureFormat.Clone();
+            currencyFormat.CurrencySymbol = symbol;
+            return amount.ToString("C", currencyFormat);
+        }
+
+        /// <summary>
         /// Stored and raised like the other flags; no other property here reads it.
         /// </summary>
         public bool IsEffective
